The host tests check most behaviours from one side only. Nothing shows that the score starts falling again after Resume or Help_Back, that Rope2 can be cut, or that two cuts leave two particles objects. The lid's return on reload, middle and falling star ratings, and dontshow surviving a load and being undone are untested too. So are moving on from a finished level, restarting Level30, and a second start re-running ad setup. A regression in any of these would pass. The suite should cover these round trips with the same state-line checks it already uses.

Every test here drives the host through Play, which resets the "rateus" and "main" keys, calls Host.Start and types the lines, then checks the last state line with substring or regex matches. The checks lean on the state line's field order and on a few comments that state the numbers: "wait 10" runs 100 frames of 0.1 s, the score starts at 1000 and falls by 6 a second, and each load empties the scene. Most tests go in one direction and stop. The score test shows the score standing while paused or finished, but never shows it moving again once time comes back. The rope test cuts Rope1 and stops there. The rating test walks the stars upward only. I want to add the return legs and a couple of paths that cross scenes.

For the score I extend ScoreFallsBySixASecondAndStandsWhilePausedOrComplete. Under the present lines, "load Level1", "wait 10", "press PauseButtonScript", "wait 10" gives score=940 and nothing more is asserted. If I add "press Resume", "wait 10", then 20 seconds of running time follow from the comment's arithmetic, so 1000 − 6 × 20 = 880. The same holds for Help and Help_Back, since PauseAndHelpStopTimeAndResumeAndBackRestartIt already shows that Help sets timeScale to 0 and Help_Back to 1. A run that stops at Help and waits should still read 940. That pins the score to time scale rather than to the pause button in particular.

For ropes I add a separate fact rather than widening TapCutsOnlyTheNamedRope. That test's name and its comment about x = 4 and 6 describe the Rope1 case, and I leave it untouched. The new case taps Rope2 and expects "Rope1=on Rope2=off .* clones=1$". That is the mirror of the existing regex, which writes the two rope fields next to each other. It checks the particles object against Rope2's position, as the old test does for Rope1. It then goes on in the same session with Host.Run ("tap Rope1") and expects both ropes off and clones=2. Two particles objects now exist, so the Single call used before would throw. Instead I collect their positions and assert that each rope's position is among them. That keeps the check independent of spawn order.

The lid case gains two lines. A tap on Box50 followed by a rope tap should still show Lid=off, so a later tap does not bring the lid back. Reloading Level1 after the Box50 tap should show Lid=on, because a load starts a fresh scene. The second line relies on the same emptying that SceneMovesLoadTheirScenesAndPlayTheButton asserts through clones=0.

LevelEndShowsRatingOnRatingLevelsElseFinishes checks the fall sound only on Level3, where the rating panel opens. I add the same output check for Level4, the LevelFinish path. I also add a "wait 10" behind the Level3 rating panel, expecting score=1000 with the panel still on. The existing Level4 line already shows the score standing behind LevelFinish. Without this, a level that ends on the rating panel could keep draining the score unseen.

Right after that test I add a fact for moving on from a finished level. "load Level4", "wait 10", "touch Finish", "press NextLevel" should start Level5 with timeScale=1, score=1000, All on and LevelFinish off. That is the same prefix LevelStartResetsTimeShowsAllHidesFinishAndBanner expects for Level2, and the button sound should play as it does for NextLevel in the scene-move test. The wait matters. Without it the score would read 1000 whether or not the new level reset it. The second half goes through the rating panel on Level3, closes it with thankyou and presses NextLevel. It expects Level4 with rateuspanel off, so a panel closed on one level does not leak into the next.

In RatingFillsStarsSwitchesButtonsAndCloses I go down the scale after star5. A star2 press should give stars=0.4, with the trailing space the test already uses against longer numbers. Two fifths is twice one fifth, and doubling is exact in binary, so it prints as reliably as 0.2 and 0.8. I skip star3, whose fill could print with a long tail if it were computed in double, and I have no reason to fix its text. Then star1 should give exactly the star1 line from the start of the test: thankyoubtn on, rateusbtn off, stars=0.2. That shows a lower rating switches the buttons back instead of latching the best one. For star2 I assert only the panel and the stars, since nothing in the file says which button a rating of two shows.

DontShowTogglesAndSkipsTheRatingPanel shows one press carrying into Level6. I add a check that rateus=1 survives a plain "load Level2". I also add the undo path: two presses in Level1, then Level3 and Finish, should bring the rating panel back with LevelFinish off. Today a bug that left the key set after the second press would still pass the existing toggle line. That line checks the sprite and the key in the same scene but never reaches a rating level.

In the scene-move loop the present Play call never lets time run, so score=1000 on the new scene proves nothing. For the three buttons whose target starts with "Level", I run a second Play with "wait 10" before the pause and expect "score=1000 " with a trailing space. The menu targets are excluded because nothing in the file says what the menu's score field shows. This doubles the runs inside the loop, but each Play is cheap and starts from the menu.

Level30SpawnsFiveAtTheSpawnPointAndNoMore spawns, waits again and checks positions. I keep all of that, including the Assert.All over the first five balls. After it I continue the session: pause, press Restart, and expect "Level30 timeScale=1 ". Then two "wait 60" runs should each end in clones=5, and a second Assert.All should check the new balls at (0, 5). I do not assert clones=0 straight after the restart. The spawner may create its first ball on start, and only the final count is something the file already commits to. The pause before Restart mirrors the scene-move test, which always pauses before pressing a scene button.

The ad test shows each network registered once within one run, even though Level1 and the menu each build an Ads object. The header comment says adInitialize.initializeOnce outlives a run. So I add a second Play in the same test, "load Level1", "press PauseButtonScript", "press Home". None of its output lines should match the first run's ten setup lines, and BannerAtLeft should still be true. This pins the "once" in the test's name across Host.Start calls, not only within one.

I considered letting Play return every state line rather than the last. Several checks would read more directly against a list. But the existing tests destructure (output, state), and changing the tuple would touch every caller for little gain. Host.Run already returns each line when a test continues a session, and the new checks use that where they need an intermediate state.

AdButtonsReachTheirAdsManagerCalls and the pause sequence test stay as they are; they already walk their full tables. No existing assertion is loosened. The Rope1 test keeps its Single calls, the ad test keeps its ten-line comparison, and Level30 keeps its original checks before the restart. The only comment that needed care was the score test's note about paused and finished runs. It stays true, and the new lines carry their own comments on the 880 arithmetic.

@@ -46,6 +46,11 @@
 		Assert.Contains ("score=940", Play ("load Level1", "wait 10").state);
 		Assert.Contains ("score=940", Play ("load Level1", "wait 10", "press PauseButtonScript", "wait 10").state);
 		Assert.Contains ("score=940", Play ("load Level1", "wait 10", "touch Finish", "wait 10").state);
+		// Resume and Help_Back are expected to let the score fall again, so 20 s of running time
+		// give 1000 minus 6 × 20; Help alone is expected to hold it like the pause does.
+		Assert.Contains ("score=880", Play ("load Level1", "wait 10", "press PauseButtonScript", "wait 10", "press Resume", "wait 10").state);
+		Assert.Contains ("score=940", Play ("load Level1", "wait 10", "press Help", "wait 10").state);
+		Assert.Contains ("score=880", Play ("load Level1", "wait 10", "press Help", "wait 10", "press Help_Back", "wait 10").state);
 	}
 
 	[Fact]
@@ -58,10 +63,27 @@
 	}
 
 	[Fact]
+	public void TapOnTheOtherRopeCutsItAndASecondTapCutsBoth () {
+		var (output, state) = Play ("load Level1", "tap Rope2");
+		Assert.Matches ("Rope1=on Rope2=off .* clones=1$", state);
+		Assert.Contains ("AudioSource tap plays", output);
+		var rope2 = Engine.objects.Single (o => o.name == "Rope2").transform.position;
+		Assert.Equal (rope2, Engine.objects.Single (o => o.name == "Particles(Clone)").transform.position);
+		// Each cut is expected to leave its own particles object at the rope it cut.
+		Assert.Matches ("Rope1=off Rope2=off .* clones=2$", Host.Run ("tap Rope1"));
+		var particles = Engine.objects.Where (o => o.name == "Particles(Clone)").Select (p => p.transform.position).ToList ();
+		Assert.Contains (rope2, particles);
+		Assert.Contains (Engine.objects.Single (o => o.name == "Rope1").transform.position, particles);
+	}
+
+	[Fact]
 	public void TapOnATagWith50HidesTheLid () {
 		Assert.Contains ("Lid=off", Play ("load Level1", "tap Box50").state);
 		// Taps on Finish and a rope are expected to leave the lid on.
 		Assert.Contains ("Lid=on", Play ("load Level1", "tap Finish", "tap Rope1").state);
+		// The lid is expected to stay off through later taps and to come back with a new load.
+		Assert.Contains ("Lid=off", Play ("load Level1", "tap Box50", "tap Rope1").state);
+		Assert.Contains ("Lid=on", Play ("load Level1", "tap Box50", "load Level1").state);
 	}
 
 	[Fact]
@@ -73,6 +95,22 @@
 		// score no longer falls after the finish.
 		Assert.Matches ("score=1000 All=off LevelFinish=on pause=off .*rateuspanel=off", Play ("load Level4", "touch Finish", "wait 10").state);
 		Assert.Matches ("All=on LevelFinish=off pause=on .*rateuspanel=off", Play ("load Level3", "touch Rope1").state);
+		// The fall sound is expected on the finishing path too, and the score is expected to stand
+		// behind the rating panel as it does behind LevelFinish.
+		Assert.Contains ("AudioSource fall plays", Play ("load Level4", "touch Finish").output);
+		Assert.Matches ("score=1000 All=off LevelFinish=off pause=off .*rateuspanel=on", Play ("load Level3", "touch Finish", "wait 10").state);
+	}
+
+	[Fact]
+	public void FinishedLevelsMoveOnToAFreshNextLevel () {
+		// From LevelFinish the next level is expected to start as any load does: time running and
+		// the score back at 1000 after it had fallen, All shown and LevelFinish hidden.
+		var (output, state) = Play ("load Level4", "wait 10", "touch Finish", "press NextLevel");
+		Assert.StartsWith ("Level5 timeScale=1 score=1000 All=on LevelFinish=off", state);
+		Assert.Contains ("AudioSource button plays", output);
+		// Once the rating is closed with thankyou, the next level is expected to start without
+		// the rating panel.
+		Assert.Matches ("^Level4 timeScale=1 score=1000 All=on LevelFinish=off .*rateuspanel=off", Play ("load Level3", "touch Finish", "press t_rateus thankyou", "press NextLevel").state);
 	}
 
 	[Fact]
@@ -83,6 +121,9 @@
 		Assert.Matches ("thankyoubtn=on rateusbtn=off rateuspanel=on .* stars=0.2 ", Host.Run ("press t_rateus star1"));
 		Assert.Matches ("thankyoubtn=off rateusbtn=on rateuspanel=on .* stars=0.8 ", Host.Run ("press t_rateus star4"));
 		Assert.Matches ("thankyoubtn=off rateusbtn=on rateuspanel=on .* stars=1 ", Host.Run ("press t_rateus star5"));
+		// A lower rating is expected to lower the fill and, for star1, to switch the buttons back.
+		Assert.Matches ("rateuspanel=on .* stars=0.4 ", Host.Run ("press t_rateus star2"));
+		Assert.Matches ("thankyoubtn=on rateusbtn=off rateuspanel=on .* stars=0.2 ", Host.Run ("press t_rateus star1"));
 		Assert.Contains ("LevelFinish=on pause=off thankyoubtn=off rateusbtn=off rateuspanel=off", Host.Run ("press t_rateus thankyou"));
 
 		var (output, state) = Play ("load Level3", "touch Finish", "press t_rateus rateus");
@@ -98,6 +139,10 @@
 		// The press in Level1 reaches Level6 through PlayerPrefs, which Play resets only at its
 		// start.
 		Assert.Matches ("LevelFinish=on .*rateuspanel=off", Play ("load Level1", "press dontshow", "load Level6", "touch Finish").state);
+		// The setting is expected to outlast a plain load, and a second press to let the panel
+		// show again on a rating level.
+		Assert.Contains ("rateus=1", Play ("load Level1", "press dontshow", "load Level2").state);
+		Assert.Matches ("LevelFinish=off .*rateuspanel=on", Play ("load Level1", "press dontshow", "press dontshow", "load Level3", "touch Finish").state);
 	}
 
 	[Fact]
@@ -117,12 +162,21 @@
 			// Only LoadLevels is expected to set main to 1; clones is 0 because each load empties
 			// the scene.
 			Assert.EndsWith (button == "LoadLevels" ? "main=1 clones=0" : "main=0 clones=0", state);
+			// A level reached this way is expected to start its score afresh after time has run.
+			if (scene.StartsWith ("Level"))
+				Assert.Contains ("score=1000 ", Play ("load Level5", "wait 10", "press PauseButtonScript", "press " + button).state);
 		}
 	}
 
 	[Fact]
 	public void Level30SpawnsFiveAtTheSpawnPointAndNoMore () {
 		Assert.EndsWith ("clones=5", Play ("load Level30", "wait 60").state);
+		Assert.EndsWith ("clones=5", Host.Run ("wait 60"));
+		Assert.All (Engine.objects.Where (o => o.name == "Ball(Clone)"), b => Assert.Equal (new Vector3 (0, 5), b.transform.position));
+		// A restart is expected to spawn the five again, still at the spawn point and no more.
+		Host.Run ("press PauseButtonScript");
+		Assert.StartsWith ("Level30 timeScale=1 ", Host.Run ("press Restart"));
+		Assert.EndsWith ("clones=5", Host.Run ("wait 60"));
 		Assert.EndsWith ("clones=5", Host.Run ("wait 60"));
 		Assert.All (Engine.objects.Where (o => o.name == "Ball(Clone)"), b => Assert.Equal (new Vector3 (0, 5), b.transform.position));
 	}
@@ -144,6 +198,11 @@
 		// None of those ten lines appears again, though Level1 and the menu each build a fresh Ads
 		// object.
 		Assert.Empty (lines.Skip (10).Intersect (lines.Take (10)));
+		// A later start in the same process is expected to set up no network again and to keep
+		// the banner at the left.
+		var again = Play ("load Level1", "press PauseButtonScript", "press Home").output.Split (Environment.NewLine);
+		Assert.Empty (again.Intersect (lines.Take (10)));
+		Assert.True (AdsManager.BannerAtLeft);
 	}
 
 	[Fact]
